Horizontal aiming can only go one way. Starting a z or x movement pushes the arm toward the max marker and then parks it there, with no way back. A player who overshoots cannot correct the aim without a full return to start. The claw also cannot sweep back and forth between its bounds, for example in an attract or demo mode.

Aiming should work toward either bound along both axes. A running movement should be able to turn round without being restarted, and there should be an optional sweep that keeps bouncing between the bounds until movement is stopped. Existing calls that start axis movement must behave exactly as they do now.

Today AnimateZAxis and AnimateXAxis each stop any running movement and start AnimateAxis with movingSpeed and the bounds read from minBounds and maxBounds. The coroutine adds Time.fixedDeltaTime times speed to the current coordinate every fixed step and clamps it into the bounds. When the result equals max, it stops the moving sound. Since movingSpeed is presumably positive, the only direction the arm can go is toward max. The comment on the loop says this too: the arm moves toward max and then rests there. Nothing in the class can send the arm back toward min. Nothing can make it turn round either, short of a trip to a marker through GoToDrop or ReturnToStart.

The cause is that direction is not part of the state. The sign of motion comes entirely from the speed argument, and the check for the resting sound is hard-wired to max. So even a negative speed would move the arm toward min with the sound never stopping, because current would never equal max.

I want to keep the two parameterless overrides exactly as callers use them now. I will add overloads that take a direction and an optional sweep flag. The overrides become AnimateZAxis(1f) and AnimateXAxis(1f). Overload resolution still picks the parameterless version for existing calls, so they start a z or x movement toward max with movingSpeed after StopMovement, just as before. The new AnimateZAxis(float direction, bool sweep = false) and its x twin hand off to one private starter. That starter calls StopMovement, sets a direction sign and a sweep flag, works out the bounds for the axis, and starts AnimateAxis. A direction of zero only stops movement. Mathf.Sign returns 1 for zero, so without that check a zero would quietly mean "toward max".

Another way would be to pass a negative speed into AnimateAxis. That only fixes the one-way problem. A running coroutine could not be turned round without stopping and restarting it, which also restarts the looping sound. So I keep direction in a field, axisDirection, and the coroutine reads it on every step. ReverseAxis then only flips that field, and the change takes effect on the next fixed step. ReverseAxis does nothing while animationRoutine is null, so it cannot leave a stale direction behind for trips. The starter sets the direction anew each time anyway.

Inside the loop, the step becomes fixedDeltaTime times speed times axisDirection. The limit being approached is min when the step is negative and max otherwise. Using "step < 0 ? min : max" means that with direction 1 and a positive speed the comparison is against max, as today. The exact-equality check stays valid because Clamp returns the bound itself once it is reached, and I am updating the comment that says this so it speaks of the bound rather than of max.

The sound needs more care. Today the loop calls movingAudio.Stop on every step the arm sits at max. That is harmless because nothing ever restarts the sound. Once the arm can leave a bound after ReverseAxis, the sound has to come back. So I track a resting flag. The sound stops once when the arm arrives at the limit. It plays again through Grid.soundManager.PlaySingle, with the same clip and arguments as at the start of the routine, when the arm leaves the limit after having rested there. The resting flag starts false, so an arm that starts a movement already at its bound stops the sound on the first step, as before.

For sweep, when the arm reaches the limit and axisSweep is set, the coroutine flips axisDirection and treats the step as not resting. The sound keeps running and the arm heads for the other bound on the next step. One edge case matters. If the two markers share the coordinate, so min equals max, every step is at the limit and a sweep would flip direction every step forever while the sound plays. I only turn round when min differs from max. A degenerate range then rests and goes quiet like a normal movement.

StopMovement already nulls both handles and stops the sound when an axis routine is running. I am also clearing axisSweep there. A stopped sweep then leaves no flag behind for code that later reads it. The starter sets it on every start anyway, so this is tidiness for the state rather than a behaviour change. The direction field stays as it is because nothing reads it without a running routine.

A worked example with min 0, max 2, speed 1 and a fixed step of 0.02 s: the arm sits at 1.0 and the present AnimateZAxis call runs. The arm climbs by 0.02 per step and reaches 2 after about 50 steps, then rests with the sound off. To get back to 0.5, the only option is a trip to a marker. With the new lines, AnimateZAxis(-1f) from 1.0 moves the arm down by 0.02 per step and rests at 0 after about 50 steps. Calling ReverseAxis after, say, 25 steps at 0.5 sends it back up toward 2 without a restart. If it was already resting at 0, the sound starts again on the first step away.

Sweep from the same start: AnimateZAxis(1f, true) reaches 2 after about 50 steps. On that step the direction flips, and the arm heads down, reaching 0 about 100 steps later and turning again. It keeps doing this until StopMovement, GoToDrop or ReturnToStart stops it. The sound never stops in between.

Nothing else in the class needs to change. GoToDrop and ReturnToStart already call StopMovement before starting a trip, so an axis movement in either direction or a sweep is ended before the trip writes the arm position. PhysicsClawMotorFaked derives from MovingClaw and overrides only GrabRoutine, so it is untouched. It also inherits the new overloads for free, since they are public on MovingClaw. The header comment needs a small update to mention that aiming heads for either bound and can sweep or be reversed.

Tests should pin down a few things. The parameterless calls still move toward max and rest there with the sound stopped. A negative direction rests at min. Zero starts nothing and still stops a running movement. ReverseAxis mid-way changes the direction on the next step, and after resting it restarts the sound. ReverseAxis with no axis movement running does nothing. Sweep reverses at both bounds without stopping the sound. Sweep with equal bounds rests instead of flipping. StopMovement ends a sweep like any other axis movement.

@@ -1,6 +1,7 @@
 /*
  * Moves the claw arm by script rather than by physics. Horizontal aiming runs an open-ended axis
- * coroutine that StopMovement ends, while trips to the drop or start markers run AnimateMovement,
+ * coroutine that StopMovement ends; it heads for either bound, can be turned round by ReverseAxis
+ * and can sweep back and forth between the bounds. Trips to the drop or start markers run AnimateMovement,
  * which stops at the target and calls its callback. Vertical travel uses GrabRoutine, guarded by
  * isUp so that Lower and Raise each act once per change of state. Steps use fixedDeltaTime and
  * wait for fixed updates so they keep pace with physics.
@@ -17,6 +18,10 @@
 
 	Coroutine movementRoutine, animationRoutine;
 	protected Coroutine grabRoutine;
+	// Sign of the running axis movement: 1 heads for the max marker, -1 for the min marker.
+	float axisDirection = 1f;
+	// When set, the running axis movement turns round at each bound instead of resting there.
+	bool axisSweep;
 
 	IEnumerator AnimateMovement(Vector3 targetVector, Action onComplete, float movingSpeed) {
 		Grid.soundManager.PlaySingle(movingAudio, "uc_claw_move", 1, true);
@@ -59,14 +64,52 @@
 	}
 
 	public override void AnimateZAxis() {
+		AnimateZAxis (1f);
+	}
+
+	/// <summary>
+	/// Moves the arm along z until StopMovement. A positive direction heads for the max marker and a
+	/// negative one for the min marker; zero only stops any current movement. With sweep set the arm
+	/// turns round at each bound and keeps going.
+	/// </summary>
+	public void AnimateZAxis(float direction, bool sweep = false) {
+		StartAxis (0, direction, sweep);
+	}
+
+	public override void AnimateXAxis() {
+		AnimateXAxis (1f);
+	}
+
+	/// <summary>
+	/// The x counterpart of AnimateZAxis(float, bool).
+	/// </summary>
+	public void AnimateXAxis(float direction, bool sweep = false) {
+		StartAxis (1, direction, sweep);
+	}
+
+	/// <summary>
+	/// Turns a running axis movement round on its next step without restarting it. Does nothing while
+	/// no axis movement runs.
+	/// </summary>
+	public void ReverseAxis() {
+		if (animationRoutine != null) {
+			axisDirection = -axisDirection;
+		}
+	}
+
+	void StartAxis(int axis, float direction, bool sweep) {
 		StopMovement ();
+		// Mathf.Sign would read zero as 1, so zero is handled as a plain stop.
+		if (direction == 0f) {
+			return;
+		}
+		axisDirection = Mathf.Sign (direction);
+		axisSweep = sweep;
 		// Axis 0 means z, with bounds taken from the min and max markers.
-		animationRoutine = StartCoroutine (AnimateAxis(0, movingSpeed, new Vector2(minBounds.position.z, maxBounds.position.z)));
-	}
-
-	public override void AnimateXAxis() {
-		StopMovement ();
-		animationRoutine = StartCoroutine (AnimateAxis (1, movingSpeed, new Vector2(minBounds.position.x, maxBounds.position.x)));
+		Vector2 bounds = axis == 0
+			? new Vector2 (minBounds.position.z, maxBounds.position.z)
+			: new Vector2 (minBounds.position.x, maxBounds.position.x);
+		animationRoutine = StartCoroutine (AnimateAxis (axis, movingSpeed, bounds));
 	}
 
 	public override void StopMovement() {
@@ -75,6 +118,7 @@
 			movingAudio.Stop ();
 			StopCoroutine (animationRoutine);
 			animationRoutine = null;
+			axisSweep = false;
 		}
 		if (movementRoutine != null) {
 			StopCoroutine (movementRoutine);
@@ -86,18 +130,33 @@
 		Grid.soundManager.PlaySingle (movingAudio, "uc_claw_move", 1, true);
 		float min = bounds.x;
 		float max = bounds.y;
+		bool resting = false;
 
 		// Has no exit of its own and runs until StopMovement stops it.
 		while (true) {
 			var currentPosition = armObj.transform.position;
 			float current = axis == 0 ? currentPosition.z : currentPosition.x;
-			// With a positive speed the arm only moves toward max and then rests there. For
-			// example, min 0, max 2, speed 1 and a 0.02 s step reach max after 100 steps.
-			current = Mathf.Clamp (current + (Time.fixedDeltaTime * speed), min, max);
-			// The exact comparison works because Clamp returns max itself once the limit is hit.
-			if (current == max) {
+			// axisDirection is read on every step, so ReverseAxis takes effect on the next one. With a
+			// positive speed, direction 1 moves the arm toward max and -1 toward min, where it rests
+			// unless sweeping. For example, min 0, max 2, speed 1 and a 0.02 s step reach max from min
+			// after 100 steps.
+			float step = Time.fixedDeltaTime * speed * axisDirection;
+			float limit = step < 0 ? min : max;
+			current = Mathf.Clamp (current + step, min, max);
+			// The exact comparison works because Clamp returns the bound itself once it is hit.
+			bool atLimit = current == limit;
+			if (atLimit && axisSweep && min != max) {
+				// A sweep turns round at the bound and keeps its sound running.
+				axisDirection = -axisDirection;
+				atLimit = false;
+			}
+			if (atLimit && !resting) {
 				movingAudio.Stop ();
-			}
+			} else if (!atLimit && resting) {
+				// The arm leaves the bound after a reverse, so the sound starts again.
+				Grid.soundManager.PlaySingle (movingAudio, "uc_claw_move", 1, true);
+			}
+			resting = atLimit;
 			if (axis == 0) {
 				currentPosition.z = current;
 			} else {
